Migrating always creates a statistics group for every source group, even when that group holds no statistics. Users end up with empty groups to delete by hand. Callers should be able to leave such groups out. The remaining groups must keep contiguous positions, and the default behaviour must stay as it is.

Today `CreateStatisticsGroups` sorts the source groups by Id and passes each group's zero-based position as the third argument of `StatisticsGroupDto`. It builds the statistics array inside the same `Select`. A group whose Id matches no `SourceDbStatistics.StatisticsGroupId` still produces a DTO, with an empty array. The doc comment states this outright. There is no way to ask for anything else. The position is taken from the `Select` index before any filtering could happen, so a caller cannot simply drop empty DTOs afterwards without leaving gaps in the positions.

I want an optional `includeEmptyGroups` parameter that defaults to true. The one known caller, the data step, passes only the reader and the token, so it compiles unchanged and gets the same result. To filter before positions are assigned, I split the pipeline. First each group is paired with its converted statistics array. Then pairs with no statistics are filtered out when the option is off. Only then is the indexed `Select` applied to build the DTO. Filtering the finished DTO array would be simpler, but the positions would no longer count 0, 1, 2 over the groups actually migrated. `CreateStatistics` still runs once per matching statistic and in the same order, so schema lookups and top matching do not change.

Example: source groups with Id 1 (two statistics), Id 2 (none) and Id 3 (one statistic). Today, and with the default, this gives three DTOs at positions 0, 1 and 2, the middle one with an empty array. With `includeEmptyGroups` false it gives two DTOs: group 1 at position 0 and group 3 at position 1. Name fallback stays the same either way: a null DisplayName uses Key, and an empty one is kept.

The doc comment's sentence about empty arrays becomes conditional, so I reword it. Tests should pin down three things. The default still emits empty groups. With the option off, empty groups vanish and positions stay contiguous. A source with no statistics at all yields an empty result rather than failing.

@@ -14,9 +14,10 @@
         /// <summary>
         /// Groups are sorted by source Id, and each one's zero-based position is passed as the
         /// third argument. A null DisplayName falls back to Key, while an empty one does not. A
-        /// group without statistics gets an empty array.
+        /// group without statistics gets an empty array, unless includeEmptyGroups is false, in
+        /// which case it is skipped and the positions of the remaining groups stay contiguous.
         /// </summary>
-        public static StatisticsGroupDto[] CreateStatisticsGroups(SourceDatabaseReader reader, CancellationToken cancellationToken)
+        public static StatisticsGroupDto[] CreateStatisticsGroups(SourceDatabaseReader reader, CancellationToken cancellationToken, bool includeEmptyGroups = true)
         {
             // ToDictionary throws ArgumentException when two timelines share a TimelineId.
             Dictionary<int, string> schemaNames = reader.GetTimelines(cancellationToken).ToDictionary(t => t.TimelineId, t => t.TypeName);
@@ -27,16 +28,22 @@
 
             return reader.GetStatisticsGroups(cancellationToken)
                 .OrderBy(group => group.Id)
-                .Select((group, index) => new StatisticsGroupDto(
-                    group.DisplayName ?? group.Key,
+                .Select(group => new
+                {
+                    Group = group,
+                    Statistics = statistics
+                        .Where(s => s.StatisticsGroupId == group.Id)
+                        .Select(s => CreateStatistics(s, topStatistics, schemaNames))
+                        .ToArray()
+                })
+                .Where(entry => includeEmptyGroups || entry.Statistics.Length > 0)
+                .Select((entry, index) => new StatisticsGroupDto(
+                    entry.Group.DisplayName ?? entry.Group.Key,
                     0,
                     index,
                     null,
                     null,
-                    statistics
-                        .Where(s => s.StatisticsGroupId == group.Id)
-                        .Select(s => CreateStatistics(s, topStatistics, schemaNames))
-                        .ToArray()))
+                    entry.Statistics))
                 .ToArray();
         }
 
